The picker test only checks a product that is linked to an asset. Nothing covers a product with no link. In that case no asset, work centre, line or management body should be starred, and every Beat should read 0. The test should pin this down.

The picker test builds two products. P1 is linked with type "6" and a Beat of 30 to asset A1, which points to a line, a work centre and a management body. P2 is added with only a ProductID and has no link. Every assertion that asks the pickers about a product passes P1's GUID. For that product, GetAsset yields Icon values LightStar, BlackStar and Beat values 30, 0. The expected result for a product with no link is never checked. That gap matters. If the join went wrong, for example by starring the first row or carrying another product's Beat, the pickers could star something for a product that has no asset, and no test would catch it.

The straightforward fix is to reuse P2. It is already the unlinked product, and the comment above the link says so. P2 needs a GUID the test can hold on to, so it gets one from NewId at Add, the same way P1 gets its GUID. That does not touch the product-side lookups. GetProductByAssetID and the others still list P1 and P2 with P1 first, because P2 still has no link. A separate fixture or a third product would only repeat setup that already exists.

For the unlinked GUID I expect GetAsset to give Icon values BlackStar, BlackStar and Beat values 0, 0. GetWorkCenter, GetProductLine and GetManagementBody should each give BlackStar twice. All the expected values are the same for every row. That matters here because the order of unstarred rows probably falls back to some secondary sort. Equal values keep the assertions independent of that order while still checking the row count of two. The Beat of 0 matches the existing comment that an unlinked asset reads 0, not empty. That is probably the same default the query applies when no link row joins.

The only other changes are the comment at P2's Add, which explains why P2 now carries a GUID, and the comment above the added assertions. No existing assertion is dropped or loosened.

@@ -93,7 +93,9 @@
             assets.Add(P("GUID", asset, "AssetBarcode", "A1", "ProductLineID", line, "WorkCenterID", centre, "ManagementBodyID", body));
             assets.Add(P("AssetBarcode", "A2"));
             dao.Add(P("GUID", product, "ProductID", "P1"));
-            dao.Add(P("ProductID", "P2"));
+            // P2 gets a GUID only so the pickers can be asked about a product with no link.
+            string unlinked = NewId();
+            dao.Add(P("GUID", unlinked, "ProductID", "P2"));
             // Only P1 is linked, with type "6" and a Beat of 30, to A1. P2 has no link.
             new MNodeRelate(Db).Add(P("NodeID", product, "ParentNodeID", asset, "NodeType", "6", "Beat", "30"));
 
@@ -118,6 +120,15 @@
             Assert.Equal(starred, Column(dao.GetProductByProductLineID(line), "Icon"));
             Assert.Equal(starred, Column(dao.GetProductByWorkCenterID(centre), "Icon"));
             Assert.Equal(starred, Column(dao.GetProductByManagementBodyID(body), "Icon"));
+
+            // P2 has no link, so its pickers star nothing and every asset reads a Beat of 0.
+            string[] unstarred = { "BlackStar", "BlackStar" };
+            DataSet unpicked = dao.GetAsset(unlinked);
+            Assert.Equal(unstarred, Column(unpicked, "Icon"));
+            Assert.Equal(new[] { "0", "0" }, Column(unpicked, "Beat"));
+            Assert.Equal(unstarred, Column(dao.GetWorkCenter(unlinked), "Icon"));
+            Assert.Equal(unstarred, Column(dao.GetProductLine(unlinked), "Icon"));
+            Assert.Equal(unstarred, Column(dao.GetManagementBody(unlinked), "Icon"));
         }
     }
 }
